When a call into the native library fails, all a log can show today is a bare negative number. Nothing turns a status back into the name it has in this class, nothing marks values in the documented gaps as unnamed, and a card type or a load failure cannot be told apart in a log line. I would like readable diagnostics for statuses, card types, registration outcomes and load failures, so a failure can be diagnosed without looking up tables. Return values and the native signatures must stay as they are.

The class is a flat list of constants and imports. Every import returns a short status. The NoError comment says zero means success and negatives mean failure. The status constants come in two separated blocks: ErrorCode1 to ErrorCode48, ErrorCode50 and ErrorCode60 to ErrorCode62 in one, and DriverErrorCode201 to DriverErrorCode215 in the other. Nothing maps a number back to those names. A caller who logs a failure either prints the raw short or writes its own switch, and such a switch probably drifts from the constants here.

The existing comments already warn about the traps a hand-written mapping would fall into. The gap comment says -49, -51 to -59 and everything between -62 and -201 have no name and must still count as failures. The driver block comment says a simple range check misses -201 to -215. These are the same facts a diagnostic helper has to encode. This class is the only place that holds all the constants, so the helper belongs next to them.

My first addition is a status describer that returns the constant's name for known values, such as "NoError", "ErrorCode12" or "DriverErrorCode203", and "UnnamedStatus(n)" for everything else. The known ranges are written with the constants themselves as bounds, for example status <= ErrorCode1 && status >= ErrorCode48, rather than with bare numbers, so the names and the ranges cannot drift apart. Positive values are not documented for any import, so they fall through to the unnamed form as well. I prefer that over calling them success.

I considered building the names by reflection over the const fields. That would cover the blocks without range checks, but the Setting groups reuse the same numbers, so a value-based lookup across all fields would pick an arbitrary name. It would also cost reflection on every failing call. The ranges are short and sit right above the helper, so explicit checks are clearer.

Next to it I add a small formatter that takes a call name and a result and produces "name returned result (description)". It only concatenates strings. It decides nothing about success and throws nothing, so a caller can use it in any logging path it already has.

Register_Card needs its own treatment. Its comment says that if the result is passed on as a ushort argument, its sign must be checked first, because an unchecked cast turns -1 into 65535. If a caller logs the value after the cast, a failure looks like a large handle. For example, a -201 from the driver would appear as 65335. So I add a registration formatter that takes the requested card type, the card number and the raw short result. For a non-negative result it reports "returned handle n". For a negative one it defers to the general formatter. With card type 5, card number 0 and result -201, it gives "Register_Card(CardType5, 0) returned -201 (DriverErrorCode201)". With result 2 it gives "Register_Card(CardType5, 0) returned handle 2". I also extend the Register_Card comment to point at it.

The card type in that message comes from a card-type describer that I place after MaxCardCount. The constants run from CardType1 to CardType37 with no gaps, so a single range check against CardType1 and CardType37 is exact. Anything outside, including 0, becomes "UnknownCardType(n)". I bound the check with CardType37 and not MaxCardCount, because the comment on MaxCardCount already says it is 32 and cannot serve as a card-type bound. A describer built on it would wrongly call 33 to 37 unknown.

The last gap is loading. The class summary says a missing DLL surfaces as DllNotFoundException and a missing export as EntryPointNotFoundException, both on the first call. In a log these look alike unless someone reads the type name. I add a load-failure describer at the end of the class. It names the first case as the native library not loading and the second as a missing export. A third case, BadImageFormatException, is the usual result when the library's bitness does not match the process. For that one the message includes the process width, computed from IntPtr.Size * 8, because that is the first thing anyone checks. Any other exception is reported as its type name and message. The describer only returns a string. The caller keeps deciding whether to rethrow.

The comments also need mending. The NoError comment gets a sentence pointing at the status describer, and the gap comment says that gap values are reported as unnamed rather than as a neighbouring name. The strings deliberately avoid naming the library file, so the messages stay correct if the import name ever changes.

Edge cases. short.MinValue negated in the name path cannot occur, because only values inside the named ranges are negated, and the negation is done in int anyway. A status of 0 hits NoError before any range check. -48 and -50 are named and -49 is not. -62 is named and -63 is not. -201 and -215 are named and -200 and -216 are not. In the registration formatter, a result of 0 is a handle, not an error, which matches the sign check the Register_Card comment asks for. Passing null as the call name to the general formatter just yields an empty prefix through string concatenation. The load describer expects a real exception, because it is meant for use inside a catch block.

Nothing existing changes behaviour. No constant value, import signature or DllImport attribute is touched. Every new member is a static method on the same internal class, and the only types it uses, the exception classes and IntPtr, come from System, which is already imported. Existing callers compile and run exactly as before.

A test should pin the boundaries of each named block: 0, -1, -48, -49, -50, -51, -60, -62, -63, -200, -201, -215 and -216, plus one positive value. It should check card types 0, 1, 32, 37 and 38, to make sure 33 to 37 are not treated as unknown. It should check Register_Card results of -201, 0 and 2. For loading, it should construct each of the three exception types and one unrelated exception, and check that the right prefix appears and that the original message is kept.

@@ -53,8 +53,19 @@
     /// </summary>
     public const ushort MaxCardCount = 32;
     /// <summary>
+    /// Returns a card-type value as its constant name, such as "CardType5", for log lines. The
+    /// check uses CardType1 and CardType37, not MaxCardCount, so 33 to 37 are still named. Any
+    /// other value, including 0, is reported as "UnknownCardType(n)".
+    /// </summary>
+    public static string DescribeCardType(ushort cardType) {
+        if (cardType >= CardType1 && cardType <= CardType37)
+            return "CardType" + cardType;
+        return "UnknownCardType(" + cardType + ")";
+    }
+    /// <summary>
     /// Status values: zero for NoError, negative for everything else. They are typed short to match
-    /// the short each import returns, so a result compares directly without a cast.
+    /// the short each import returns, so a result compares directly without a cast. Use
+    /// DescribeStatus or FormatResult to put a result into a log line by name.
     /// </summary>
     public const short NoError = 0;
     public const short ErrorCode1 = -1;
@@ -108,7 +119,8 @@
     /// <summary>
     /// The sequence is not contiguous. There is no constant for -49, -51 to -59, or anything
     /// between -62 and -201. A negative result in those gaps has no name here and must still be
-    /// treated as non-zero.
+    /// treated as non-zero. DescribeStatus reports such a value as "UnnamedStatus(n)" and never
+    /// borrows the name of a neighbouring code.
     /// </summary>
     public const short ErrorCode50 = -50;
     public const short ErrorCode60 = -60;
@@ -133,6 +145,31 @@
     public const short DriverErrorCode213 = -213;
     public const short DriverErrorCode214 = -214;
     public const short DriverErrorCode215 = -215;
+
+    /// <summary>
+    /// Returns the constant name of a status value for logging: "NoError", "ErrorCode12",
+    /// "DriverErrorCode203" and so on. Values that have no constant, including the gaps listed
+    /// above and any positive value, come back as "UnnamedStatus(n)" and are never called success.
+    /// </summary>
+    public static string DescribeStatus(short status) {
+        if (status == NoError)
+            return "NoError";
+        if ((status <= ErrorCode1 && status >= ErrorCode48) || status == ErrorCode50
+            || (status <= ErrorCode60 && status >= ErrorCode62))
+            return "ErrorCode" + (-status);
+        if (status <= DriverErrorCode201 && status >= DriverErrorCode215)
+            return "DriverErrorCode" + (-status);
+        return "UnnamedStatus(" + status + ")";
+    }
+
+    /// <summary>
+    /// Formats one log line for the result of an import, for example
+    /// "AI_ContStatus returned -12 (ErrorCode12)". It only builds the text and does not decide
+    /// whether the call succeeded.
+    /// </summary>
+    public static string FormatResult(string call, short result) {
+        return call + " returned " + result + " (" + DescribeStatus(result) + ")";
+    }
     /// <summary>
     /// These values come in independent groups that reuse the same numbers, for example Setting1
     /// and Setting3 are both 1. A raw number therefore cannot tell which setting was meant. Pass
@@ -445,10 +482,23 @@
 
     /// <summary>
     /// The result is a short. If it is passed on as a ushort argument to the other imports, check
-    /// its sign first: an unchecked cast turns -1 into 65535.
+    /// its sign first: an unchecked cast turns -1 into 65535. FormatRegisterResult logs the raw
+    /// result before any cast, as a handle or as a named failure.
     /// </summary>
     [DllImport("PCI-Dask.dll")]
     public static extern short Register_Card(ushort usCardName, ushort usCardNum);
+
+    /// <summary>
+    /// Formats the outcome of Register_Card for a log line. A non-negative result is reported as
+    /// the card handle; a negative one goes through FormatResult, so the requested card type and
+    /// number appear next to the status name.
+    /// </summary>
+    public static string FormatRegisterResult(ushort cardType, ushort cardNum, short result) {
+        string call = "Register_Card(" + DescribeCardType(cardType) + ", " + cardNum + ")";
+        if (result >= 0)
+            return call + " returned handle " + result;
+        return FormatResult(call, result);
+    }
 
     [DllImport("PCI-Dask.dll")]
     public static extern short Release_Card(ushort h);
@@ -929,4 +979,20 @@
 
     [DllImport("PCI-Dask.dll")]
     public static extern short GetLCRAddr(ushort p1, uint[] p2);
+
+    /// <summary>
+    /// Turns the exception thrown by the first call into an import into one log line that says
+    /// whether the native library itself, a single export, or the library's bitness was the
+    /// problem. Other exceptions are described by type and message. Nothing is rethrown or
+    /// swallowed here; the caller decides what to do with the exception.
+    /// </summary>
+    public static string DescribeLoadFailure(Exception ex) {
+        if (ex is DllNotFoundException)
+            return "native library could not be loaded: " + ex.Message;
+        if (ex is EntryPointNotFoundException)
+            return "native library is missing an export: " + ex.Message;
+        if (ex is BadImageFormatException)
+            return "native library does not match this " + (IntPtr.Size * 8) + "-bit process: " + ex.Message;
+        return ex.GetType().Name + ": " + ex.Message;
+    }
 }
